Loading stored barcode connections through InitDefaultList throws away the cached entries before the new rows have been merged. If the load fails partway, for example on a null row, the program is left with a half-merged full list and an active list holding only USB, and the entries that worked before are gone. Code that reads the lists during a load can see the same unfinished state. A load should take effect only when it has succeeded. A failed one should still raise its exception but leave the previously available entries as they were.

InitDefaultList works directly on the shared static state. It sets _DefaultList to null, calls GetList(1) to seed a new list with the USB entry, and then merges each row of list_data into that same live list. Only after the loop does it recompute _DefaultList_Active. From the first statement to the last, the cache is therefore in a state nobody asked for, and nothing puts the old lists back if the loop does not finish.

The loop can stop early in two ways that follow from the code. A null list_data makes the foreach throw, and a null element makes the where clause throw when it reads data.DM_Barcode_ConnectionID. Suppose the cache holds USB, 1 and 2, and a reload supplies a row with ID 1, then null, then a row with ID 2. Today the first row is appended, the null raises a NullReferenceException, and the full list is left as USB and 1, while the active list is still the seed result, USB alone. The two lists disagree, and entry 2 has vanished from both. With a null list_data, both lists shrink to USB alone.

That state also sticks. The seeding code in GetList builds a list when none exists, and after a failed load one does exist, so I expect later calls to keep handing out the truncated lists until a load succeeds. It does not look like an error to a consumer; it just looks as though fewer connections are configured.

My fix is to merge into a local list and touch the static fields only at the end. InitDefaultList starts from a freshly created seed list, looks for matches in it and appends to it, and then hands the finished list over. In the example above the exception still leaves the method, but the cache keeps USB, 1 and 2 in the full list, and the active list stays whatever it was. When the rows are good, the outcome matches today's: the USB entry first, matching IDs updated in place, others appended in their order, and the active list filtered on a Disable of 0.

I considered keeping the current flow and restoring the old lists in a catch block. That would cover the exception but not a reader that asks for the list while the merge is running, and that reader could also be enumerating a list that is still being appended to. Checking for null rows up front would be narrower still, and silently skipping them would change what a bad load reports. Building the list aside handles both situations without deciding anything new about invalid input.

Seeding and filtering are needed both in InitDefaultList and in GetList, so I pull them into two small private helpers. This also lets me correct the assignment order. GetList currently sets _DefaultList before _DefaultList_Active exists, so on a first call another thread could find the full list and be given a null active list. Setting the active list first closes that gap in the written order. I do not claim full thread safety: there is no lock, and a reader can briefly get an active list from the new load beside a full list from the old one.

Some behaviour I deliberately leave alone. The call that seeds the cache in GetList still returns the full list whatever its argument, which at that point holds only the active USB entry. Appended rows are still the caller's own objects, so a later row with the same ID still writes into the earlier one; if such an object is already cached, a failed load can still alter its values, although not which entries the lists contain. If the very first load fails, the fields stay unset and the next GetList call seeds USB as usual.

A test should load two rows, then attempt a load containing a null row after a valid one, expect the NullReferenceException, and check that both GetList(1) and GetList(0) still return the entries from the first load. A second case with a null list_data should check the same. An ordinary reload that disables one row should confirm that the full list keeps it, the active list drops it, and rows missing from the new data are gone.

@@ -103,14 +103,13 @@
 
 		public static void InitDefaultList(IList<DM_Barcode_Connection> list_data)
 		{
-			// Resetting and then reseeding makes each call start from the single USB entry before
-			// rows are merged. Rows with a matching ID update it in place, others are appended,
-			// and the active list is then rebuilt.
-			_DefaultList = null;
-			GetList(1);
+			// Each call starts from a new list with the single USB entry. Rows with a matching ID
+			// update it in place, others are appended. The cached lists are replaced only after
+			// every row is merged, so a load that throws leaves the previous lists in use.
+			IList<DM_Barcode_Connection> merged = CreateSeedList();
 			foreach (DM_Barcode_Connection data in list_data)
 			{
-				DM_Barcode_Connection data2 = (from p in _DefaultList
+				DM_Barcode_Connection data2 = (from p in merged
 					where p.DM_Barcode_ConnectionID == data.DM_Barcode_ConnectionID
 					select p).FirstOrDefault();
 				if (data2 != null)
@@ -123,12 +122,10 @@
 				}
 				else
 				{
-					_DefaultList.Add(data);
+					merged.Add(data);
 				}
 			}
-			_DefaultList_Active = (from p in _DefaultList
-				where p.DM_Barcode_ConnectionDisable == 0
-				select p).ToList();
+			SetDefaultList(merged);
 		}
 
 		/// <summary>
@@ -145,12 +142,30 @@
 				}
 				return _DefaultList_Active;
 			}
-			_DefaultList = new List<DM_Barcode_Connection>();
-			_DefaultList.Add(new DM_Barcode_Connection(USB, "USB".Translate(), 1));
-			_DefaultList_Active = (from p in _DefaultList
+			SetDefaultList(CreateSeedList());
+			return _DefaultList;
+		}
+
+		/// <summary>
+		/// Builds a new list holding only the USB entry, without touching the cached lists.
+		/// </summary>
+		private static IList<DM_Barcode_Connection> CreateSeedList()
+		{
+			IList<DM_Barcode_Connection> list = new List<DM_Barcode_Connection>();
+			list.Add(new DM_Barcode_Connection(USB, "USB".Translate(), 1));
+			return list;
+		}
+
+		/// <summary>
+		/// Replaces both cached lists from one finished list. The active list is set first, so
+		/// that a full list is never available without an active one.
+		/// </summary>
+		private static void SetDefaultList(IList<DM_Barcode_Connection> list)
+		{
+			_DefaultList_Active = (from p in list
 				where p.DM_Barcode_ConnectionDisable == 0
 				select p).ToList();
-			return _DefaultList;
+			_DefaultList = list;
 		}
 	}
 }
